When the city has no residents to count, the education panel divides by a zero total: the chart is handed fractions that are not real numbers, and the legend percentages rest on rounding such a value. An empty population should plainly count as zero everywhere, so the panel shows a defined state.

Both GetValue and GetPercentageV cast value and total to float and divide without looking at total. Float division does not throw, so a zero total slips through silently. The comment on GetPercentageV even admits it: the result is non-finite. With an empty population every count is probably zero as well, so each chart slice gets 0 / 0, which is NaN.

GetValue hides the same problem behind Mathf.RoundToInt and Mathf.Clamp. The clamp does keep the result within 0..100, but what it receives is a NaN turned into an int, and C# leaves that conversion unspecified. A common result is a large negative number that clamps to 0, so the legend probably looks right today, but only by luck. I want 0 to be a decision in the code, not a side effect of the conversion.

I put the check in both helpers, ahead of the division. Testing the result with float.IsNaN would miss a non-zero value over zero, which gives infinity, whereas testing total covers both. Throwing would be wrong, because an empty city is a normal state and not a fault. Returning 0 also keeps the fraction and the percentage in agreement. The comment on GetPercentageV has to change, since its statement about a non-finite result stops being true.

For 0 of 0, GetPercentageV gives NaN now and will give 0f; GetValue goes from an unspecified conversion to a definite 0. For 2 of 3, GetValue gives 67 before and after, and for 1 of 4, GetPercentageV stays at 0.25. A test should pin those four cases, plus 0 of a positive total, which is still 0. Both helpers are private, so nothing that shows or hides the panel by name is affected. It still has to be checked how the radial chart draws four zero slices; I expect an empty chart.

@@ -99,20 +99,31 @@
 
     /// <summary>
     /// Turns a count into a whole percentage of total, rounded and clamped to 0..100. For example,
-    /// 2 of 3 gives 66.67, which rounds to 67.
+    /// 2 of 3 gives 66.67, which rounds to 67. A zero total gives 0.
     /// </summary>
     private static int GetValue(int value, int total)
     {
+        // Rounding the NaN or infinity of a division by zero to an int has no specified result, so
+        // an empty population is answered before dividing.
+        if (total == 0)
+        {
+            return 0;
+        }
         float num = (float)value / (float)total;
         return Mathf.Clamp(Mathf.RoundToInt(num * 100f), 0, 100);
     }
 
     /// <summary>
-    /// Returns the raw fraction in 0..1 for the chart slices. A zero total gives a non-finite
-    /// result rather than an exception, because the division is done in float.
+    /// Returns the raw fraction in 0..1 for the chart slices. A zero total gives 0, matching
+    /// GetValue, so the chart never receives a non-finite slice.
     /// </summary>
     private static float GetPercentageV(int value, int total)
     {
+        // The float division would not throw here; it would silently return NaN or infinity.
+        if (total == 0)
+        {
+            return 0f;
+        }
         float num = (float)value / (float)total;
         return num;
     }
